Several panel tests count how often a change event is raised and read the panel's value only afterwards. A panel that raised its event before taking over the new value would still pass, although a host that reads the panel in its handler would get stale settings. The tests for phat stereo, de-emphasis, beep frequency, pure bass boost, mixer knob 3 and the single band switch should also pin down the value readable while the event is being raised. Where one change cannot tell a late value from a fresh one, cover a second. Every existing check must stay.

The tests I am looking at share one habit. They declare an int called raised (the beep test a string called seen), hook an anonymous delegate that adds to it, drive the panel, and then assert two separate things: that the count (or the string) is right, and that the property has the right value. Nothing ties the two together. The count says the event fires, the later read says the value arrives eventually, and the order between them is left open.

That order matters to whoever uses these panels. A host handles something like ParamChanged by reading the panel from inside the handler and passing the setting on. If the panel raised first and stored second, the host would always work with the previous setting, one step behind the user. The present assertions accept such a panel, because by the time they read the property the setter or the click has finished.

The mixer shows it with numbers. Under the present lines, Knob3Value is set to 7.9, raised becomes 1, and Value(3) is then read as 7. Suppose the mixer raised ValueChanged while Value(3) still gave the old number. raised would still be 1 and the later read would still be 7, so the test would pass. With the value read in the handler, the recorded entry would be the old number instead of 7 and the test would fail, which is what I want.

The simplest approach would be to declare a local in each test and assign it in the delegate. That works, but it keeps only the last value, and it needs a counter beside it to preserve the existing count checks. A list does both jobs: its length is the count, and its entries are the values in order. I therefore want a small private helper, Record, that returns such a list, so each test states only what to read and which event to hook.

The events probably do not all share one delegate type, and the existing tests avoid the question by using anonymous methods without a parameter list. I keep that property. Record takes a read function and a subscribe action, and the test itself writes the += with a parameterless delegate body that calls the handler it was given. Reflection over event names would also be generic, but it would turn a renamed event into a runtime failure where it is a compile error today.

Making the helper generic has a second benefit. The element type is inferred from the property being read, so the assertions on list entries compare the same types as the assertions on the property itself. I do not have to decide whether a frequency is an int or a double, and no conversion can blur a result. That is why the locals are declared with var. The only import this needs is System.Collections.Generic, for List.

Phat stereo is the one case where the number of events is deliberately loose: the test asks only for more than zero. Typing 1000 may well raise the event for intermediate states, so I do not tighten that count. What I can require is that the last raise sees 1000. I check that the list is not empty first, so a silent panel fails on that statement rather than on an index out of range.

De-emphasis has an interesting input already: mode 3 is adjusted to 1. The present test checks the count of 2 and the final mode, so it would not notice a handler that sees the raw 3 before the adjustment. With the list, setting 0 and then 3 has to give the entries 0 and 1. Both entries are informative, since the test starts from the 75 us entry, and a panel that lags by one step would record something else in the first place.

For the beep control the test already builds a string of what it sees, in order. A list would be a second mechanism beside it, so I let the FrequencyChanged delegate append the frequency as it stands at that moment. The expected text changes from "down pressed up freq " to "down pressed up freq 50 ". The order of the mouse events stays checked exactly as before, and the separate read of Frequency afterwards stays too.

Pure bass goes through the slider. The press at y 84 gives 5 * 77 / 154, which is 2.5, and today only the later read of Boost confirms it. The recorded entry has to be 2.5 as well, to the same six digits. I add a press at y 7, the top end of the line, where the formula gives 5 * 154 / 154, so 5. I pick the end and not some arbitrary height because its result is a round number and does not depend on how finely the slider resolves positions.

That second press must come before the cutoff is set to 5. Setting the cutoff may raise ParamChanged as well, and the present test makes no claim about that, so neither do I. The count of two is asserted right after the second press, and the check that a cutoff of 5 becomes 20 follows unchanged.

Second changes are worth having where the starting value is not stated in the test. For the mixer I set knob 3 to 2.2 after 7.9, and expect 7 and then 2 in the list. A late mixer would record 7 on the second raise even if its first entry happened to look right. 2.2 also becomes 2 whether it is cut or rounded, so the new step adds no fresh claim about that; 7.9 giving 7 already covers it.

The single band switch is a boolean, so one click and its opposite cover every state. The first click has to be seen as on, and a second click on the same spot should turn it off and be seen as off, with two raises in all. I infer the second part from the control being a switch and from the first click turning it on; it still has to be checked against the control that a repeated click at the same point toggles back. The Level check stays after it and does not depend on the switch state, as far as I can tell.

The weak point is that the new assertions can fail where the old ones pass, and that is their purpose. If one does, the panel probably raises too early and should be looked at before the expectation is touched. I do not replace the later reads of the properties with the recorded ones, because they answer a different question: whether the value is still there once the handler has returned. Only the counters go, and each count is asserted on the list instead, with the same number at the same point.

@@ -5,6 +5,7 @@
  * pin those results down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -73,20 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps what a panel reports at the moment its event is raised, not what it reports
+		/// later. The read function runs inside the handler, once per raise, and its results go
+		/// into the returned list, which keeps growing while the test runs. The subscribe action
+		/// gets the handler to call and hooks it to the event, so that any delegate type will do.
+		/// </summary>
+		static List<T> Record<T>(Func<T> read, Action<Action> subscribe)
+		{
+			List<T> seen = new List<T>();
+			subscribe(delegate { seen.Add(read()); });
+			return seen;
+		}
+
 		[Fact]
 		public void PhatStereoRaisesParamChangedWithTheTypedCutoff()
 		{
 			// Text typed into the spin's text box reaches CutoffFrequency and raises ParamChanged
-			// at least once.
+			// at least once. The last raise already sees the whole typed number.
 			PhatStereoCtrl phat = new PhatStereoCtrl();
 			using (Ui.Show(phat))
 			{
-				int raised = 0;
-				phat.ParamChanged += delegate { raised++; };
+				var seen = Record(() => phat.CutoffFrequency,
+					note => phat.ParamChanged += delegate { note(); });
 				MySpinText spin = Ui.Field<MySpinText>(phat, "mySpinText1");
 				Ui.Enter(spin.textbox1, "1000");
 				Assert.Equal(1000, phat.CutoffFrequency);
-				Assert.True(raised > 0);
+				Assert.NotEmpty(seen);
+				Assert.Equal(1000, seen[seen.Count - 1]);
 			}
 		}
 
@@ -115,8 +130,8 @@
 			DeEmphasis de = new DeEmphasis();
 			using (Ui.Show(de))
 			{
-				int raised = 0;
-				de.DeEmphasisModeChanged += delegate { raised++; };
+				var seen = Record(() => de.DeEmphasisMode,
+					note => de.DeEmphasisModeChanged += delegate { note(); });
 				ComboBox combo = Ui.Field<ComboBox>(de, "comboBox1");
 				// on Load the empty selection (-1) became the second entry
 				Assert.Equal("75 us", combo.SelectedItem);
@@ -125,7 +140,10 @@
 				de.DeEmphasisMode = 3;
 				Assert.Equal(1, de.DeEmphasisMode);
 				Assert.Equal("75 us", combo.SelectedItem);
-				Assert.Equal(2, raised);
+				// The handler sees 0 and then the adjusted 1, never the 3 that was asked for.
+				Assert.Equal(2, seen.Count);
+				Assert.Equal(0, seen[0]);
+				Assert.Equal(1, seen[1]);
 			}
 		}
 
@@ -171,12 +189,12 @@
 				beep.ButtonDown += delegate { seen += "down "; };
 				beep.ButtonUp += delegate { seen += "up "; };
 				beep.ButtonPressed += delegate { seen += "pressed "; };
-				beep.FrequencyChanged += delegate { seen += "freq "; };
+				beep.FrequencyChanged += delegate { seen += "freq " + beep.Frequency + " "; };
 				// One click raises down, then pressed, then up. Setting Frequency adds freq after
-				// them.
+				// them, with the new frequency already readable in the handler.
 				Ui.Click(Ui.Field<NewButton>(beep, "newButton1"), 10, 10);
 				beep.Frequency = 50;
-				Assert.Equal("down pressed up freq ", seen);
+				Assert.Equal("down pressed up freq 50 ", seen);
 				Assert.Equal(50, beep.Frequency);
 			}
 		}
@@ -187,15 +205,22 @@
 			PureBassControl pb = new PureBassControl();
 			using (Ui.Show(pb))
 			{
-				int raised = 0;
-				pb.ParamChanged += delegate { raised++; };
+				var seen = Record(() => pb.Boost,
+					note => pb.ParamChanged += delegate { note(); });
 				MySliderSimple slider = Ui.Field<MySliderSimple>(pb, "mySliderSimple1");
 				// 168 x 168 is not wider than high, so the control line runs up from y 161 to y 7
 				Ui.Click(slider, 84, 84);
 				// The line runs from y 161 up to y 7, which is 154 px. A press at y 84 is 77 px
 				// up, so Boost = 5 * 77 / 154 = 2.5.
 				Assert.Equal(5 * 77 / 154.0, pb.Boost, 6);
-				Assert.Equal(1, raised);
+				Assert.Single(seen);
+				Assert.Equal(5 * 77 / 154.0, seen[0], 6);
+				// A press at the top end of the line, y 7, is the full 154 px up and gives 5. The
+				// handler sees that and not the 2.5 from before.
+				Ui.Click(slider, 84, 7);
+				Assert.Equal(5.0, pb.Boost, 6);
+				Assert.Equal(2, seen.Count);
+				Assert.Equal(5.0, seen[1], 6);
 				pb.CutoffFrequency = 5;
 				// A cutoff of 5 is raised to 20.
 				Assert.Equal(20, pb.CutoffFrequency);
@@ -246,13 +271,18 @@
 			EightChanXMixerCtrl mixer = new EightChanXMixerCtrl();
 			using (Ui.Show(mixer))
 			{
-				int raised = 0;
-				mixer.ValueChanged += delegate { raised++; };
+				var seen = Record(() => mixer.Value(3),
+					note => mixer.ValueChanged += delegate { note(); });
 				// Knob 3 reports 7.9 as 7 through Value(3), and Value(9) gives 0.
 				mixer.Knob3Value = 7.9;
-				Assert.Equal(1, raised);
+				Assert.Single(seen);
+				Assert.Equal(7, seen[0]);
 				Assert.Equal(7, mixer.Value(3));
 				Assert.Equal(0, mixer.Value(9));
+				// A second change is seen as 2 in the handler; a late value would still be 7.
+				mixer.Knob3Value = 2.2;
+				Assert.Equal(2, seen.Count);
+				Assert.Equal(2, seen[1]);
 
 				Arrow arrow4 = Ui.Field<Arrow>(mixer, "arrow4");
 				Line line7 = Ui.Field<Line>(mixer, "line7");
@@ -272,13 +302,21 @@
 			SingleBandGraph g = new SingleBandGraph();
 			using (Ui.Show(g))
 			{
-				int raised = 0;
-				g.OnOffChanged += delegate { raised++; };
-				// A click turns the switch on from off and raises OnOffChanged once. A Level of
-				// 150 is stored as 100.
-				Ui.Click(Ui.Field<Switch>(g, "switch1"), 5, 5);
+				var seen = Record(() => g.OnOff,
+					note => g.OnOffChanged += delegate { note(); });
+				Switch sw = Ui.Field<Switch>(g, "switch1");
+				// A click turns the switch on from off and raises OnOffChanged once, with OnOff
+				// already true in the handler.
+				Ui.Click(sw, 5, 5);
 				Assert.True(g.OnOff);
-				Assert.Equal(1, raised);
+				Assert.Single(seen);
+				Assert.True(seen[0]);
+				// The next click turns it off again, and the handler sees that too.
+				Ui.Click(sw, 5, 5);
+				Assert.False(g.OnOff);
+				Assert.Equal(2, seen.Count);
+				Assert.False(seen[1]);
+				// A Level of 150 is stored as 100.
 				g.Level = 150;
 				Assert.Equal(100, g.Level);
 			}
